Changing only the output settings of a render (a web MP4 next to a finished MOV, or a different codec after a failed attempt) currently means uploading the whole DaVinci project again, which can be up to 2 GiB. The project, its media manifest and the submission comment are already stored with the earlier job. The service should let the job's owner queue a new render from an existing job's stored project with a new output name, format and codec. It must apply the same validation, media access and version checks, and the same idempotency on the submission id as a normal submit.

Today the only way into the render queue is the two-step path. UploadAsync streams the body into the temp folder. SubmitAsync then reads the sidecar and moves the project into the permanent RenderProjects folder, as the class header says. After that move the temporary upload has no project file left, so it cannot feed a second job. Retry is the only other action that queues work, and it changes job state in place: it resets State to Queued, clears Progress, timestamps and Error, and sets AttemptCount to 0. It keeps the original OutputName, RenderFormat and RenderCodec. Nothing lets an editor say "render this same timeline again, but as mp4 with another codec".

The data for that already exists. Every job stores its project at ProjectStoragePath, which is "{jobId}.drp" under RenderProjects. Next to it sits "{jobId}.manifest.json", the serialized reference list. If the submitter left a comment, there is also a "{jobId}.comment.txt". The RenderSources rows keep MediaIdSnapshot, ProcessingVersion and the normalized SourceChecksum for each reference. So a resubmission needs no client upload. It can copy the stored files under a new job id and copy the source rows.

I will add a public ResubmitAsync that takes the earlier job id, a new submission id, the output name, render format and render codec, plus the user and token. It mirrors SubmitAsync in shape. First it rejects an empty submission id. Then it answers a repeated submission id from the stored job, and it throws UnauthorizedAccessException when that id belongs to another account. This keeps the idempotency contract the same for both entry points, so a client retrying a timed-out request gets the same job back instead of a duplicate render.

The new settings go through the same validators SubmitAsync uses: RequiredText with 180 for the output name and 128 for the codec, and RenderFormat. The stored values therefore follow the same rules. A request with outputName "Final-web", renderFormat "MP4" and renderCodec "H.264" produces a queued job with RenderFormat "mp4", because RenderFormat lowercases before checking its allow-list. "ProRes" as a format throws "The selected DaVinci video format is not supported by Nexus." exactly as a normal submit would.

Authorization is stricter than for cancel and retry. Those let an admin act on any job, but the new job is created with EditorIdSnapshot set to the caller and in the earlier job's WorkspaceId. An admin resubmitting someone else's job would create a job that mixes identities. So only the owner (source.EditorIdSnapshot == user.Id) may resubmit. Anyone else gets "That render job belongs to another account." In the other direction, a caller who has lost read access to some referenced media must not regain it through an old job. The method therefore re-runs the checks SubmitAsync makes. It counts authorization.ReadableTo(user) rows for the distinct MediaIdSnapshot values and compares the count with the id count. It then loads MediaVersions for those ids and requires each source row to match a version row on MediaId and Version, with the checksum compared ignoring case. The messages are the same texts SubmitAsync throws, so clients handle both paths alike.

I considered folding that media check into a shared helper used by both methods, and decided against it. SubmitAsync normalizes each request checksum inside its loop, so a malformed checksum there throws "A valid SHA-256 checksum is required." only after the readability query has passed. Building shared inputs up front would move that throw earlier and change which exception a bad request sees. The resubmit side works on stored rows whose checksums were normalized when saved, so it compares reference.SourceChecksum directly. Keeping the two loops separate keeps SubmitAsync's behaviour identical.

The files are copied, not moved, because the earlier job must keep its own project and manifest. RetryAsync and the canRetry flag in ToResponseAsync both depend on those files still being there. Before anything is staged, the method checks that ProjectStoragePath and Path.ChangeExtension(ProjectStoragePath, ".manifest.json") exist. It throws "The stored render project is no longer available." otherwise, which is the message retry uses for the same condition. The new paths are built under StorageRoot()/RenderProjects from the new job id, so the "{id}.drp" to "{id}.manifest.json" convention holds for the new job too. A later retry of the resubmitted job will then find its files.

Error handling follows SubmitAsync's order of work. The job, its source rows and the outbox record are staged first. The file copies and SaveChangesAsync run inside a try block. Because nothing was moved, the catch only has to delete whatever copies were made (project, manifest, comment) and rethrow. A cancelled token or a failed save therefore leaves RenderProjects as it was and the source job untouched. File.Copy without overwrite is also a safe guard, since the target name comes from a fresh Guid.

The comment file needs a path helper. ReadSubmissionComment currently builds StorageRoot()/RenderProjects/{jobId}.comment.txt inline, and the resubmission needs that path for both the source and the new job. A small SubmissionCommentPath keeps the reader and the copier on one definition. ReadSubmissionComment keeps its behaviour: it returns the file text when the file exists and null otherwise. For a source job submitted without a comment, no file exists, nothing is copied, and the new job also reports a null comment.

The outbox record is the other shared piece. SubmitAsync, CancelAsync and RetryAsync each build the same FrontendOutboxRecord inline: Type "RenderJobChanged", EntityId job.Id, Version now.UtcTicks, the same anonymous payload, and CreatedAt now. A fourth copy in the new method would be one more place for the frontend contract to drift. So those blocks become one private AddJobChanged(job, now) that stages exactly the same record. The payload shape, the type string and the Version semantics stay byte for byte the same, so the frontend consumer sees no difference from the three existing methods. The comment in SubmitAsync about Version using the submit time's tick count stays true, because the same now is passed.

Some fields are copied and some refreshed. TimelineName and TimelineUniqueId come from the source job, because the project file is the same one. The editor display name and email are read from Users again, matching SubmitAsync's "copied at submission time" rule for the new submission. State starts as Queued with CreatedAt = now. Progress, attempts and errors start empty, as on any new record. The source job's state does not matter: a queued, rendering, failed or completed job can all be resubmitted, because the new job is independent. A source with no RenderSources rows cannot pass SubmitAsync's own rule of at least one reference, and is rejected explicitly.

One behavioural difference from a fresh submit is deliberate. The references are not re-read from a client request, so the MaximumReferences and length checks are not repeated. The rows were validated when the original job was created and are copied as stored.

Tests should cover several cases. A resubmission with the same submission id twice returns the same job id and creates one job and one set of copied files. Another account's job id throws UnauthorizedAccessException even for an admin role. A source whose manifest was deleted throws the "no longer available" message and creates no files. Revoked media access throws before any file is copied. A forced SaveChangesAsync failure leaves no "{newId}.*" files behind. The new job's manifest and project bytes equal the source's, and its comment matches or is null. Cancel and retry still emit identical outbox payloads to before. Finally, the class header comment is updated to describe the new entry point alongside upload, submit, cancel and retry.

@@ -5,8 +5,10 @@
  * file plus a JSON sidecar that expires after two hours. SubmitAsync needs a prior upload: it
  * reads that sidecar, checks ownership, checksum and every media reference, moves the project into
  * the permanent RenderProjects folder, and saves the job, its sources and an outbox record in one
- * SaveChangesAsync call. Cancel and retry change job state in place and add an outbox record, and
- * every public method answers through ToResponseAsync.
+ * SaveChangesAsync call. ResubmitAsync creates a new queued job with new output settings by copying
+ * an earlier job's stored project, manifest, comment and sources, so no new upload is needed.
+ * Cancel and retry change job state in place and add an outbox record, and every public method
+ * answers through ToResponseAsync.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -255,14 +257,7 @@
             SourceChecksum = NormalizeChecksum(reference.SourceChecksum)
         }));
         // Version uses the UTC tick count of the submit time, the same value used for CreatedAt.
-        database.FrontendOutbox.Add(new FrontendOutboxRecord
-        {
-            Type = "RenderJobChanged",
-            EntityId = job.Id,
-            Version = now.UtcTicks,
-            Payload = System.Text.Json.JsonSerializer.Serialize(new { job.Id, submittedByUserId = job.EditorIdSnapshot, State = job.State.ToString(), job.Progress }),
-            CreatedAt = now
-        });
+        AddJobChanged(job, now);
         try
         {
             // The project leaves the temp area before the database save. If a write or the save
@@ -292,6 +287,113 @@
     }
 
     /// <summary>
+    /// Queues a new render job from the stored project of an existing job with a new output name,
+    /// format and codec, so the project does not have to be uploaded again. Only the job owner may
+    /// resubmit, and it is idempotent on submissionId in the same way as SubmitAsync.
+    /// </summary>
+    public async Task<RenderJobResponse> ResubmitAsync(Guid renderJobId, Guid submissionId, string? outputName, string? renderFormat, string? renderCodec, AuthenticatedUser user, CancellationToken cancellationToken)
+    {
+        if (submissionId == Guid.Empty) throw new InvalidOperationException("Submission ID is required.");
+        var existing = await database.RenderJobs.AsNoTracking().SingleOrDefaultAsync(item => item.SubmissionId == submissionId, cancellationToken);
+        if (existing is not null)
+        {
+            if (existing.EditorIdSnapshot != user.Id) throw new UnauthorizedAccessException("That submission belongs to another account.");
+            return await ToResponseAsync(existing, cancellationToken);
+        }
+
+        var source = await database.RenderJobs.AsNoTracking().SingleOrDefaultAsync(item => item.Id == renderJobId, cancellationToken)
+            ?? throw new InvalidOperationException("The render job was not found.");
+        // Unlike cancel and retry, an admin cannot resubmit another account's job, because the new
+        // job is created in the caller's name.
+        if (source.EditorIdSnapshot != user.Id) throw new UnauthorizedAccessException("That render job belongs to another account.");
+        var validatedOutputName = RequiredText(outputName, 180, "Output name");
+        var validatedFormat = RenderFormat(renderFormat);
+        var validatedCodec = RequiredText(renderCodec, 128, "Render codec");
+        var sourceManifestPath = Path.ChangeExtension(source.ProjectStoragePath, ".manifest.json");
+        if (!File.Exists(source.ProjectStoragePath) || !File.Exists(sourceManifestPath))
+        {
+            throw new InvalidOperationException("The stored render project is no longer available.");
+        }
+
+        var sources = await database.RenderSources.AsNoTracking()
+            .Where(item => item.RenderJobId == source.Id)
+            .ToListAsync(cancellationToken);
+        if (sources.Count == 0) throw new InvalidOperationException("At least one bounded media reference is required.");
+        // Access and versions are checked again, so a resubmission cannot reach media the caller
+        // can no longer read or versions that have changed since the first submit.
+        var mediaIds = sources.Select(item => item.MediaIdSnapshot).Distinct().ToList();
+        var readable = await authorization.ReadableTo(user)
+            .Where(item => mediaIds.Contains(item.Id))
+            .CountAsync(cancellationToken);
+        if (readable != mediaIds.Count) throw new UnauthorizedAccessException("One or more media references are not available to this account.");
+        var versions = await database.MediaVersions.AsNoTracking()
+            .Where(item => mediaIds.Contains(item.MediaId))
+            .Select(item => new { item.MediaId, item.Version, item.SourceChecksum })
+            .ToListAsync(cancellationToken);
+        foreach (var reference in sources)
+        {
+            var version = versions.SingleOrDefault(item => item.MediaId == reference.MediaIdSnapshot && item.Version == reference.ProcessingVersion);
+            if (version is null || !string.Equals(version.SourceChecksum, reference.SourceChecksum, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("A media reference no longer matches its selected version.");
+            }
+        }
+
+        var account = await database.Users.AsNoTracking().SingleAsync(item => item.Id == user.Id, cancellationToken);
+        var jobId = Guid.NewGuid();
+        var storageRoot = Path.Combine(StorageRoot(), "RenderProjects");
+        Directory.CreateDirectory(storageRoot);
+        var projectPath = Path.Combine(storageRoot, $"{jobId:D}.drp");
+        var manifestPath = Path.Combine(storageRoot, $"{jobId:D}.manifest.json");
+        var commentPath = SubmissionCommentPath(jobId);
+        var now = clock.GetUtcNow();
+        var job = new RenderJobRecord
+        {
+            Id = jobId,
+            SubmissionId = submissionId,
+            WorkspaceId = source.WorkspaceId,
+            EditorIdSnapshot = user.Id,
+            EditorDisplayNameSnapshot = account.DisplayName,
+            EditorEmailSnapshot = account.Email,
+            OutputName = validatedOutputName,
+            RenderFormat = validatedFormat,
+            RenderCodec = validatedCodec,
+            ProjectStoragePath = projectPath,
+            TimelineName = source.TimelineName,
+            TimelineUniqueId = source.TimelineUniqueId,
+            State = RenderState.Queued,
+            CreatedAt = now
+        };
+        database.RenderJobs.Add(job);
+        database.RenderSources.AddRange(sources.Select(reference => new RenderSourceRecord
+        {
+            RenderJobId = jobId,
+            MediaIdSnapshot = reference.MediaIdSnapshot,
+            ProcessingVersion = reference.ProcessingVersion,
+            SourceChecksum = reference.SourceChecksum
+        }));
+        AddJobChanged(job, now);
+        try
+        {
+            // The earlier job keeps its own files, so they are copied rather than moved and the
+            // earlier job can still be retried.
+            File.Copy(source.ProjectStoragePath, projectPath);
+            File.Copy(sourceManifestPath, manifestPath);
+            var sourceCommentPath = SubmissionCommentPath(source.Id);
+            if (File.Exists(sourceCommentPath)) File.Copy(sourceCommentPath, commentPath);
+            await database.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            DeleteIfPresent(projectPath);
+            DeleteIfPresent(manifestPath);
+            DeleteIfPresent(commentPath);
+            throw;
+        }
+        return await ToResponseAsync(job, cancellationToken);
+    }
+
+    /// <summary>
     /// Lists jobs newest first. Non-admins always see only their own jobs; admins see all jobs
     /// unless ownWorkspace is true.
     /// </summary>
@@ -340,14 +442,7 @@
         job.State = RenderState.Failed;
         job.Error = "Render cancelled.";
         job.CompletedAt = now;
-        database.FrontendOutbox.Add(new FrontendOutboxRecord
-        {
-            Type = "RenderJobChanged",
-            EntityId = job.Id,
-            Version = now.UtcTicks,
-            Payload = System.Text.Json.JsonSerializer.Serialize(new { job.Id, submittedByUserId = job.EditorIdSnapshot, State = job.State.ToString(), job.Progress }),
-            CreatedAt = now
-        });
+        AddJobChanged(job, now);
         await database.SaveChangesAsync(cancellationToken);
         return await ToResponseAsync(job, cancellationToken);
     }
@@ -390,6 +485,16 @@
         job.NextAttemptAt = null;
         job.Error = null;
         job.AttemptCount = 0;
+        AddJobChanged(job, now);
+        await database.SaveChangesAsync(cancellationToken);
+        return await ToResponseAsync(job, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stages the RenderJobChanged outbox record for a job; Version is the UTC tick count of now.
+    /// </summary>
+    private void AddJobChanged(RenderJobRecord job, DateTimeOffset now)
+    {
         database.FrontendOutbox.Add(new FrontendOutboxRecord
         {
             Type = "RenderJobChanged",
@@ -398,8 +503,6 @@
             Payload = System.Text.Json.JsonSerializer.Serialize(new { job.Id, submittedByUserId = job.EditorIdSnapshot, State = job.State.ToString(), job.Progress }),
             CreatedAt = now
         });
-        await database.SaveChangesAsync(cancellationToken);
-        return await ToResponseAsync(job, cancellationToken);
     }
 
     /// <summary>
@@ -594,9 +697,11 @@
     /// </summary>
     private string? ReadSubmissionComment(Guid jobId)
     {
-        var path = Path.Combine(StorageRoot(), "RenderProjects", $"{jobId:D}.comment.txt");
+        var path = SubmissionCommentPath(jobId);
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
+
+    private string SubmissionCommentPath(Guid jobId) => Path.Combine(StorageRoot(), "RenderProjects", $"{jobId:D}.comment.txt");
 
     private static string NormalizeChecksum(string? value)
     {
